An enemy's starting weapon is drawn with equal odds from everything it may use. A designer who wants one weapon to be common and another rare can only repeat entries in the pool, and cannot keep a weapon usable without also letting the enemy spawn with it. Let each enemy be tuned in the inspector so that some weapons are picked more often than others, down to never, in which case an enemy with nothing left to pick spawns unarmed, even when a weapon is forced. Enemies that are not tuned must keep today's equal odds.

The choice of weapon comes down to RandomlySelectWeapons. It takes an array of candidates, draws an integer with Random.Range(0, whichWeaponToUse.Length) and returns the entry at that index. The upper bound is excluded, so every index is equally likely. An empty array gives enumWeapon.Nothing. There is no input anywhere in that method that could favour one entry over another.

The only lever a designer has is CanUseWeapons itself. Listing a weapon twice doubles its odds, because the draw works on indexes and not on distinct weapons. That works, but it is clumsy: a ratio of five to two needs seven slots, and the inspector shows a list that looks like a mistake. The opposite wish has no answer at all, since the lowest share a listed weapon can have is one slot.

Taking a weapon out of the pool is not a clean substitute either. InteractableEntityCollider loops over CanUseWeapons and compares each entry with a weapon's enumWeapon, so the array also says which weapons this enemy is matched with, probably when it meets one in the scene. Removing an entry to stop the enemy from spawning with it would change that comparison too. Being usable and being likely at spawn are two different facts, and today they share one list.

So I want a second, optional piece of data next to the pool. The pool has to stay a public enumWeapon array under its present name, because the collider reads its Length and its elements. Turning the array into one of weapon and weight pairs would break that code and would also lose what is already serialized in prefabs and scenes.

The obvious alternative is a float array parallel to CanUseWeapons. I decide against it because the ordinary path does not pass CanUseWeapons to the selection: it first builds a shorter canUseWeapons list without the weapons already taken. After that filter the indexes no longer line up, so the weights would have to be filtered in step. Reordering the pool in the inspector would also silently reassign weights. A small serializable struct, WeaponWeight, that names the weapon and its weight avoids both problems, since the lookup goes by weapon.

The rule for lookup is short. GetWeaponWeight walks _WeaponWeights, returns the weight of the first entry for that weapon, and returns 1 when the weapon has no entry. A designer therefore lists only the exceptions. If a weapon is entered twice, the first entry wins. The inspector slider keeps values between 0 and 10, but a script can write any number to a public field, so a negative weight is raised to 0 and cannot upset the sum. A newly added inspector entry may well start at 0, which means never, so the comment on the struct spells out what 0 does.

With two candidates, Baseball first and one other weapon second, the present code draws 0 or 1, so each comes up half the time. Give Baseball a weight of 3 and leave the other unlisted. The total is 4, and the roll lies between 0 and 4. A roll of 2.5 is below 3 and selects Baseball. A roll of 3.2 is not, so 3 is subtracted, the remaining 0.2 is below 1, and the second weapon is selected. Baseball now comes up three times in four.

The float overload of Random.Range can return its upper bound, unlike the integer one. A roll of exactly 4 in that example leaves 1 after Baseball, and 1 is not below 1, so a plain walk would end with no match and leave the enemy unarmed on rare occasions. I assign selected before the comparison, so the last candidate with a positive weight is kept when the walk runs out. Candidates with weight 0 are skipped first, which also means that a roll of exactly 0 cannot land on one of them.

Weight 0 needs attention outside the selection as well. In the filter loop the code adds every weapon that is not in alreadyTakenWeapons, and the probability roll happens only if canUseWeapons.Count is above 0. I add the weight test to that condition so that the list holds only weapons that can really be picked. If Baseball has weight 0 and the other weapon is free, the list holds just the other one; today it holds both and Baseball wins half of the successful rolls. If nothing with a positive weight remains, no roll is made, and the comment there has to say so.

The forced spawn draws from all of CanUseWeapons, as the comment at the top says, so the selection must cope with zeros on its own. If every entry in the pool has weight 0, each one is skipped and Nothing comes back, leaving the enemy unarmed although a weapon is forced. I considered falling back to equal odds there, but that would hand out weapons the designer has explicitly ruled out. Weight 0 should mean the same thing on both paths.

Untuned enemies must not change. _WeaponWeights starts as an empty array, which is also what existing prefabs should get, as they hold no value for it. With an empty array RandomlySelectWeapons keeps the integer draw as it stands, so it makes the same call to Random with the same bounds, and in the filter every weapon weighs 1 and passes. Running everything through the float walk would give equal odds too, but it would alter which weapon a given random sequence yields for no benefit. Repeated pool entries still count once per slot in both modes.

A test should pin down the untuned case first: with a fixed Random seed and no weights, the selected weapon matches an integer draw over the pool. After that come the boundaries: a weapon of weight 0 never appears over many draws, a pool with only zeros gives no weapon both forced and unforced, and a weapon of weight 3 against an unlisted one lands near three quarters. A case where the taken filter drops the first pool entry is worth having as well, since it shows that weights follow the weapon and not its position.

@@ -3,7 +3,8 @@
  * spawn it and attach it to this object's CombatEntity. A forced spawn picks at random from all of
  * CanUseWeapons. Otherwise it drops any weapon found in CombatEnitityMainManager's list of
  * single-handed weapons on enemies, then a random roll against _PercentToSpawnWithWeapon decides
- * whether one of the remaining weapons is picked.
+ * whether one of the remaining weapons is picked. All weapons are equally likely unless
+ * _WeaponWeights says otherwise; a weapon with weight 0 is never picked, forced spawn or not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     public class EnemyWeaponController : MonoBehaviour
     {
         /// <summary>
+        /// How likely one weapon is to be picked at spawn, relative to the other candidates.
+        /// A weight of 0 means the enemy never spawns with it.
+        /// </summary>
+        [System.Serializable]
+        public struct WeaponWeight
+        {
+            public enumWeapon weapon;
+
+            [Range(0f,10f)]
+            public float weight;
+        }
+
+        /// <summary>
         /// Candidate pool; an empty array always gives no weapon.
         /// </summary>
         public enumWeapon[] CanUseWeapons;
@@ -22,6 +36,12 @@
         public float _PercentToSpawnWithWeapon;
         public bool _ForceSpawnWithWeapon;
 
+        /// <summary>
+        /// Optional; only the exceptions need an entry. A weapon without one has weight 1, and if
+        /// a weapon is entered twice the first entry counts. Leave empty for equal odds.
+        /// </summary>
+        public WeaponWeight[] _WeaponWeights = new WeaponWeight[0];
+
         // Use this for initialization
         void Start()
         {
@@ -53,15 +73,16 @@
 
                 foreach (var weapon in CanUseWeapons)
                 {
-                    if (!alreadyTakenWeapons.Contains(weapon))
+                    // Weapons with weight 0 can never be picked, so they are no candidates either.
+                    if (!alreadyTakenWeapons.Contains(weapon) && GetWeaponWeight(weapon) > 0f)
                     {
                         canUseWeapons.Add(weapon);
                     }
                 }
 
 
-                // If every candidate is already taken, the enemy spawns unarmed and no roll is
-                // made.
+                // If every candidate is already taken or has weight 0, the enemy spawns unarmed
+                // and no roll is made.
                 if (canUseWeapons.Count > 0)
                 {
                     // With a chance of 0.3, a roll of 0.25 arms the enemy and a roll of 0.4 does
@@ -103,15 +124,70 @@
         private enumWeapon RandomlySelectWeapons(params enumWeapon[] whichWeaponToUse)
         {
             enumWeapon selected = enumWeapon.Nothing;
-            // An empty array returns Nothing; otherwise the integer Random.Range excludes its
-            // upper bound, so every index from 0 to Length-1 is equally likely.
+            // An empty array returns Nothing.
             if (whichWeaponToUse.Length >= 1)
             {
-                int randWeapon = Random.Range(0, whichWeaponToUse.Length);
-                selected = whichWeaponToUse[randWeapon];
+                if (_WeaponWeights.Length == 0)
+                {
+                    // The integer Random.Range excludes its upper bound, so every index from 0 to
+                    // Length-1 is equally likely.
+                    int randWeapon = Random.Range(0, whichWeaponToUse.Length);
+                    selected = whichWeaponToUse[randWeapon];
+                }
+                else
+                {
+                    selected = SelectWeaponByWeight(whichWeaponToUse);
+                }
             }
 
             return selected;
+        }
+
+        private enumWeapon SelectWeaponByWeight(enumWeapon[] whichWeaponToUse)
+        {
+            float totalWeight = 0f;
+            foreach (var weapon in whichWeaponToUse)
+            {
+                totalWeight += GetWeaponWeight(weapon);
+            }
+
+            // Stays Nothing if every weapon has weight 0.
+            enumWeapon selected = enumWeapon.Nothing;
+            var rand = Random.Range(0f, totalWeight);
+
+            foreach (var weapon in whichWeaponToUse)
+            {
+                var weight = GetWeaponWeight(weapon);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                // The float Random.Range can return its upper bound, so the last weighted weapon
+                // is kept when no comparison succeeds.
+                selected = weapon;
+                if (rand < weight)
+                {
+                    break;
+                }
+
+                rand -= weight;
+            }
+
+            return selected;
+        }
+
+        private float GetWeaponWeight(enumWeapon whichWeapon)
+        {
+            foreach (var entry in _WeaponWeights)
+            {
+                if (entry.weapon == whichWeapon)
+                {
+                    return Mathf.Max(0f, entry.weight);
+                }
+            }
+
+            return 1f;
         }
 
         private bool SpawnSingleWeapon(params enumWeapon[] whichWeaponToUse)
